The design-time view model for the policy creation screen always shows the security type as selected, and its only two sample templates belong to that type. Anyone working on the view cannot see how it looks with one of the other five types chosen, with that type's icon on the templates and a name of a different length, without temporarily altering the sample data.

Let the design-time XAML choose which sample policy type is selected, and show sample templates that fit it. A view that makes no choice must keep exactly the preview it has today.

The constructor of GpoCreateVmDesignTime hard-wires one state. It assigns SelectedPolicyType to gpoTypeSecurity, then builds PolicyTemplates from two entries whose IconName is gpoTypeSecurity.IconName, and finally selects the first of them. The other policy types exist only as rows in a list. Nothing in the sample data says what the template area looks like once one of them is chosen, and that is half of what a design-time model for this screen is for.

Assigning SelectedPolicyType from outside is not a way round this. These lines fill PolicyTemplates once, with literals tied to the security type, so a different selection would probably sit next to security icons and an anti-malware template. The base class might react to a new selection in some way, but I should not rest sample data on that. The type and its templates have to change together, in one place that this class owns.

I therefore move the second half of the constructor into a private method, SelectSampleType, which takes a position in PolicyTypes, and I expose it through a settable int property, SampleTypeIndex. A constructor parameter would be the obvious alternative, but design-time instances are normally created through the parameterless constructor, whereas a property can be written as a plain attribute on the element in XAML. I also prefer a position to a display name: the names are French text with accents, awkward to repeat exactly in markup, and rewording a label would silently break the lookup.

For the templates, I keep the existing shape of two entries. "Politique vide" makes sense for any type, so it stays first everywhere. Only the second entry varies, and its name comes from a static array, SampleTemplateNames, with one entry per type in the same order as the list. Both icons come from the selected type. The names deliberately differ in length, since a long one such as "Chiffrement des périphériques amovibles" shows whether the view trims or wraps. The price is an array that must stay parallel to PolicyTypes, so a comment beside it says so. Storing full template collections for each type would avoid that, but at the cost of far more literal data for little gain.

Two inputs show the effect. With nothing set, the present lines give the security type, the templates "Politique vide" and "Politique anti malware", both with the security icon, and the first one selected. The new constructor calls SelectSampleType(0), which gives those same values. With SampleTypeIndex set to 5, which has no equivalent today, the selected type is the last one, whose icon is encryption_policy.png. Both templates carry that icon, and the second is named "Chiffrement des périphériques amovibles".

The order of assignments matters in case the base setters do work of their own: the type is set first, then the templates, then the selected template, as now. The selected type is still taken out of PolicyTypes itself, so it remains the very instance in the list and the comment about comparing by reference holds. First() stays safe too, because every type gets two templates. Setting the property again after construction simply builds a fresh collection and selects its first entry.

A position outside the list makes ElementAt throw an ArgumentOutOfRangeException before anything is assigned, so the previous sample state is left whole. I let that surface rather than clamping it: a wrong number in design-time markup should be visible to the person typing it, not quietly turned into the security preview. The header comment also needs to change, because the two templates now belong to whichever type is selected.

A test should pin the default state first: position 0, the two current template names in order, and the first template selected. It should then walk every position in PolicyTypes and check that the selected type is the same instance as the one in the list, that there are two templates, and that both use that type's icon. That loop also catches a type added later without a matching template name. A last case should check that -1 throws and leaves the selection as it was.

@@ -1,6 +1,7 @@
 /*
  * Subclasses GpoCreateVm and fills it in its constructor with fixed sample data: six policy types,
- * each with a display name and a pack URI to an icon in the resource assembly, and two templates.
+ * each with a display name and a pack URI to an icon in the resource assembly, and two templates
+ * for the type shown as selected. SampleTypeIndex chooses that type; the first is the default.
  * Nothing is loaded from a server or file.
  */
 using System.Collections.ObjectModel;
@@ -10,6 +11,20 @@
 {
     public class GpoCreateVmDesignTime : GpoCreateVm
     {
+        // Name of the second sample template of each policy type: one entry per type, in the same
+        // order as PolicyTypes.
+        private static readonly string[] SampleTemplateNames =
+        {
+            "Politique anti malware",
+            "Script de démarrage",
+            "Serveur par défaut",
+            "Agent sur poste nomade",
+            "Agent sur poste fixe",
+            "Chiffrement des périphériques amovibles"
+        };
+
+        private int _sampleTypeIndex;
+
         public GpoCreateVmDesignTime()
         {
             GpoTypeVm gpoTypeSecurity = new GpoTypeVm()
@@ -46,23 +61,41 @@
                     IconName = "/DalsaVio._Resources;component/policy/settings/encryption_policy.png"
                 }
             };
+            SelectSampleType(0);
+        }
+
+        /// <summary>
+        /// Zero-based position in PolicyTypes of the type shown as selected. Setting it in the
+        /// design-time XAML also replaces the sample templates with those of that type.
+        /// </summary>
+        public int SampleTypeIndex
+        {
+            get { return _sampleTypeIndex; }
+            set { SelectSampleType(value); }
+        }
+
+        private void SelectSampleType(int index)
+        {
+            GpoTypeVm type = PolicyTypes.ElementAt(index);
+            _sampleTypeIndex = index;
+
             // The selection is the same instance held in PolicyTypes, so a view comparing by
             // reference finds it in the list.
-            SelectedPolicyType = gpoTypeSecurity;
+            SelectedPolicyType = type;
 
             PolicyTemplates = new ObservableCollection<GpoTemplateVm>()
             {
                 new GpoTemplateVm()
                 {
-                    // Both templates reuse the security type's icon path rather than having their
+                    // Both templates reuse the selected type's icon path rather than having their
                     // own.
                     Name = "Politique vide",
-                    IconName = gpoTypeSecurity.IconName
+                    IconName = type.IconName
                 },
                 new GpoTemplateVm()
                 {
-                    Name = "Politique anti malware",
-                    IconName = gpoTypeSecurity.IconName
+                    Name = SampleTemplateNames[index],
+                    IconName = type.IconName
                 }
             };
             // First() needs the collection just built to be non-empty; with the two templates
